An EMV async command is always written exactly three times before it fails with NoAckResponse. Callers on slow or noisy links cannot ask for more attempts, and callers that want a quick failure cannot ask for fewer. The attempt count should be configurable, with today's behaviour as the default.

SendEmvAsyncCommandCore builds the frame once and then loops with a fixed `count = 3`. Each pass writes the framed message and waits EmvAckTimeout on _emvAsyncAckEvent. If none of the three waits is signalled, status becomes NoAckResponse and the method returns false without advancing outSeqNum. The only tuning a caller has is the timeout inside each attempt, and that constant belongs to the base class. The number of attempts cannot be changed at all, even though it decides how long a caller blocks when the terminal stays silent.

I plan to add a public integer property that defaults to 3. The loop copies it into a local once, before the first write, so a change made mid-send cannot alter that send. Values below 1 are clamped to 1, because zero attempts would return NoAckResponse without writing anything, and that is never useful. I considered passing the count as a parameter of SendEmvAsyncCommand instead. That would mean new overloads, and AckNakEmvMultiMessage calls the core directly, so a setting on the manager is simpler. The core serves all senders, which means multi-message ACK/NAK replies and EmvInit blocks follow the same setting. That seems right for a link-quality knob.

The property sits just above SendEmvAsyncCommandCore. Its summary comment, which currently says "retrying up to three times", has to be reworded. The loop comments that say "three" have to change too. Nothing else moves: every retry still sends the same frame with the same sequence number, and outSeqNum still advances only when an ACK or NAK arrives.

Take a terminal that never answers. Today there are three writes and then NoAckResponse after three EmvAckTimeout waits. With the property set to 5 there are five writes and five waits before the same result. With the property set to 0 the stored value becomes 1, so there is one write and then NoAckResponse. A test should count WriteRawMessage calls against a silent stream for the default, a custom value and the clamped value. It should also check that an ACK on the second attempt still returns true and increments outSeqNum once.

@@ -871,8 +871,25 @@
 		}
 
 		/// <summary>
-		/// Sends one framed async command and blocks until it is ACKed or NAKed, retrying up to
-		/// three times. It returns true only on an ACK, and status carries the status from the
+		/// How many times an async command frame is written before giving up with NoAckResponse.
+		/// Defaults to 3; values below 1 are stored as 1.
+		/// </summary>
+		private int _emvAsyncSendAttempts = 3;
+		public int EmvAsyncSendAttempts
+		{
+			get
+			{
+				return _emvAsyncSendAttempts;
+			}
+			set
+			{
+				_emvAsyncSendAttempts = value < 1 ? 1 : value;
+			}
+		}
+
+		/// <summary>
+		/// Sends one framed async command and blocks until it is ACKed or NAKed, writing it up to
+		/// EmvAsyncSendAttempts times. It returns true only on an ACK, and status carries the status from the
 		/// reply.
 		/// </summary>
 		private bool SendEmvAsyncCommandCore(VegaEmvService service, VegaEmvReason reason, ArraySegment<byte> data, out CpxEmvCommandStatus status)
@@ -893,11 +910,13 @@
 
 				try
 				{
-					// try sending the command three times before giving up
-					for(int count = 3; count > 0; --count)
+					// try sending the command EmvAsyncSendAttempts times before giving up; the
+					// count is read once so a concurrent change does not affect this send
+					int attempts = _emvAsyncSendAttempts;
+					for(int count = attempts; count > 0; --count)
 					{
-						// Each attempt waits EmvAckTimeout. Three silent attempts end in
-						// NoAckResponse without advancing outSeqNum.
+						// Each attempt waits EmvAckTimeout. If every attempt is silent, the result
+						// is NoAckResponse without advancing outSeqNum.
 						this.WriteRawMessage(framedMessage);
 
 						bool acked = _emvAsyncAckEvent.WaitOne(CpxCommManager.EmvAckTimeout, false);
